A product update built from this request wipes data the caller never meant to touch. Only the strings and the price are dropped when left unset. Every other field is always written into the body. That covers the cost and promotional prices, the promotion and release dates, weight, the dimensions, stock, category, availability and related categories. So renaming a product also sends a zero stock, a zero category, `false` for availability and an empty related-category list. Updates should carry only the fields the caller actually assigned. A deliberately assigned 0, `false` or empty value must still be sent.

Today the request mixes two rules for leaving things out of the body. `GetBody` serializes with `NullValueHandling.Ignore`, so the reference-typed strings and the nullable `Price` disappear when they are null. The other numeric and boolean properties are plain `decimal`, `int`, `bool` and `DateTime` auto-properties, most of them marked `DefaultValueHandling.Include`. They can never be null, so they always go out. The class summary states this openly: an unset one goes out as 0 or false. For a PUT that is the wrong default. A caller who only wants to rename a product has no way to say "leave the stock alone".

`RelatedCategories` has the same problem. Its getter joins a private list and never returns null, so `related_categories` is always present, as an empty string when nothing was added. The comment in the getter says so. On the server that probably reads as "remove all additional categories".

The obvious fix the code suggests is to make these properties nullable, the way `Price` already is. I don't want that here. The type is used directly by the VBA-facing wrapper, whose `CreateChangeProductRequest` hands the request object to the caller. Nullable value types do not travel well through that kind of interop. Changing `decimal` to `decimal?` would also change the property type that any existing code reads back. The public surface should stay exactly as it is: same names, same types, same JSON names.

So I track assignment instead of nullability. Each of the twelve affected properties gets a private backing field, and its setter records the property's own name in a `HashSet<string>`. Newtonsoft.Json already has a hook for conditional serialization: a public parameterless `ShouldSerialize<PropertyName>` method returning `bool`. When that method returns false, the property is skipped regardless of `DefaultValueHandling.Include`. Each tracked property gets one such method that checks the set. I use `nameof` both when recording and when checking, so a rename cannot silently break the pairing.

The properties covered are `CostPrice`, `PromotionalPrice`, `StartPromotion`, `EndPromotion`, `Weight`, `Length`, `Width`, `Height`, `Stock`, `CategoryId`, `Available` and `ReleaseDate`. `Price` needs nothing because null already means "not set". The string properties need nothing either. `IsAvailable` is `[JsonIgnore]` and just reads `Available`, so it keeps working through the new getter. The `JsonProperty` and `JsonConverter` attributes stay on the properties unchanged. That includes the date format for the three dates and `DefaultValueHandling.Include`, which is still right: once a value has been assigned, 0 or `DateTime.MinValue` must be written.

For `RelatedCategories` the same set is used under the name `RelatedCategories`. It is marked in two places: in the setter when the value is non-null, and in `AddRelatedCategory`. A null assignment keeps its current meaning of "leave the list as it is", so it does not mark the property. An assigned empty string does mark it. It clears the list, and the body then carries `"related_categories":""`. That is the explicit way to empty the categories. I mark before `Clear`. If `int.Parse` then throws on a bad entry, the list is left partly filled and already counts as assigned. That matches the existing comment's description of the partial list, and the exception still reaches the caller as before.

An example with the present lines: a new request with only `Name = "X"` serializes to a body with `"name":"X"` followed by `"cost_price":0.0`, `"promotional_price":0.0`, the two promotion dates as whatever `NullDateTimeConverter` writes for `DateTime.MinValue` (probably null), `"weight":0.0`, the three dimensions as 0.0, `"stock":0.0`, `"category_id":0`, `"available":false`, `"related_categories":""`, the release date, and `"metatag":[]`. With the new lines the same request gives `{"name":"X","metatag":[]}`.

A second example: `Name = "X"`, `Stock = 0`, `RelatedCategories = "3, 7"`. Today that body again includes every number and flag at its default, with `"related_categories":"3,7"`. With the new lines it is `{"name":"X","stock":0.0,"related_categories":"3,7","metatag":[]}`. The explicit zero stock is kept because the setter ran. The order follows declaration order as before.

`Metatag` still always goes out, as an empty list when nothing was added. I am leaving it alone. It is a settable list property rather than a scalar, and deciding what an empty list means there is a separate question. The task names only the scalar fields and the related categories, so the metatag behaviour stays exactly as it is.

This is a change a caller will notice. Code that relied on an unset field being sent as 0 or false, for instance to zero the stock without ever assigning it, now sends nothing for that field and must assign the value explicitly. That is the intended difference, and I write it into the class summary. The summary currently claims unset numbers go out as 0 or false. The comment in `GetBody` says only null values are left out. The getter comment in `RelatedCategories` says the field is always in the body. All three become false and get rewritten.

The `ShouldSerialize` methods have to be public for Newtonsoft.Json to find them. That adds thirteen public members to the type, but they only read the set. I give them one summary comment explaining that the serializer calls them.

If the request is ever deserialized rather than built by hand, every property present in the JSON runs its setter and so counts as assigned. Reserializing it then produces the same fields, which seems right. A property assigned twice stays in the set once, since it is a `HashSet`. There is no way to "unassign" a field, and nothing asks for one.

Tests should pin down several things. A fresh request with one string set produces only that string plus `metatag`. Setting `Available = false` or `CategoryId = 0` explicitly puts that field in the body with its default value. `RelatedCategories = null` on a fresh request leaves `related_categories` out. `RelatedCategories = ""` puts it in as an empty string. `AddRelatedCategory(5)` alone yields `"related_categories":"5"`. The date format of an assigned `StartPromotion` is still `yyyy-MM-dd`. `IsAvailable` still mirrors `Available` after assignment.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Body for updating a product. Null strings and the null Price are left out of the JSON.
-    /// Non-nullable numbers and bools are always sent, so an unset one goes out as 0 or false.
+    /// Numbers, bools, dates and related categories are only sent once their setter has been called,
+    /// so a field that is never assigned is left out. An assigned 0, false or "" is still sent.
     /// </summary>
     public class ProductsPutRequest : IJsonBody
     {
+        /// <summary>
+        /// Names of the properties whose setter has been called.
+        /// </summary>
+        private readonly HashSet<string> _assigned = new HashSet<string>();
 
         /// <summary>
         /// EAN: Código de Barras.
@@ -44,24 +49,44 @@
         /// Preço de custo.
         /// </summary>
         [JsonProperty("cost_price", DefaultValueHandling = DefaultValueHandling.Include)]
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice
+        {
+            get { return _costPrice; }
+            set { _costPrice = value; _assigned.Add(nameof(CostPrice)); }
+        }
+        private decimal _costPrice;
         /// <summary>
         /// Preço promocional.
         /// </summary>
         [JsonProperty("promotional_price", DefaultValueHandling = DefaultValueHandling.Include)]
-        public decimal PromotionalPrice { get; set; }
+        public decimal PromotionalPrice
+        {
+            get { return _promotionalPrice; }
+            set { _promotionalPrice = value; _assigned.Add(nameof(PromotionalPrice)); }
+        }
+        private decimal _promotionalPrice;
         /// <summary>
         /// Data de inicío de vigência da promoção (Formatado: Y-m-d).
         /// </summary>
         [JsonProperty("start_promotion", DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(NullDateTimeConverter), "yyyy-MM-dd")]
-        public DateTime StartPromotion { get; set; }
+        public DateTime StartPromotion
+        {
+            get { return _startPromotion; }
+            set { _startPromotion = value; _assigned.Add(nameof(StartPromotion)); }
+        }
+        private DateTime _startPromotion;
         /// <summary>
         /// Data de término de vigência da promoção (Formatado: Y-m-d).
         /// </summary>
         [JsonProperty("end_promotion", DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(NullDateTimeConverter), "yyyy-MM-dd")]
-        public DateTime EndPromotion { get; set; }
+        public DateTime EndPromotion
+        {
+            get { return _endPromotion; }
+            set { _endPromotion = value; _assigned.Add(nameof(EndPromotion)); }
+        }
+        private DateTime _endPromotion;
         /// <summary>
         /// Marca.
         /// </summary>
@@ -76,37 +101,72 @@
         /// Peso em KG.
         /// </summary>
         [JsonProperty("weight", DefaultValueHandling = DefaultValueHandling.Include)]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get { return _weight; }
+            set { _weight = value; _assigned.Add(nameof(Weight)); }
+        }
+        private decimal _weight;
         /// <summary>
         /// Comprimento do produto.
         /// </summary>
         [JsonProperty("length", DefaultValueHandling = DefaultValueHandling.Include)]
-        public decimal Length { get; set; }
+        public decimal Length
+        {
+            get { return _length; }
+            set { _length = value; _assigned.Add(nameof(Length)); }
+        }
+        private decimal _length;
         /// <summary>
         /// Largura do produto.
         /// </summary>
         [JsonProperty("width", DefaultValueHandling = DefaultValueHandling.Include)]
-        public decimal Width { get; set; }
+        public decimal Width
+        {
+            get { return _width; }
+            set { _width = value; _assigned.Add(nameof(Width)); }
+        }
+        private decimal _width;
         /// <summary>
         /// Altura do produto.
         /// </summary>
         [JsonProperty("height", DefaultValueHandling = DefaultValueHandling.Include)]
-        public decimal Height { get; set; }
+        public decimal Height
+        {
+            get { return _height; }
+            set { _height = value; _assigned.Add(nameof(Height)); }
+        }
+        private decimal _height;
         /// <summary>
         /// Estoque.
         /// </summary>
         [JsonProperty("stock")]
-        public decimal Stock { get; set; }
+        public decimal Stock
+        {
+            get { return _stock; }
+            set { _stock = value; _assigned.Add(nameof(Stock)); }
+        }
+        private decimal _stock;
         /// <summary>
         /// ID da categoria principal do produto.
         /// </summary>
         [JsonProperty("category_id", DefaultValueHandling = DefaultValueHandling.Include)]
-        public int CategoryId { get; set; }
+        public int CategoryId
+        {
+            get { return _categoryId; }
+            set { _categoryId = value; _assigned.Add(nameof(CategoryId)); }
+        }
+        private int _categoryId;
         /// <summary>
         /// Indica se o produto está ativo.
         /// </summary>
         [JsonProperty("available")]
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return _available; }
+            set { _available = value; _assigned.Add(nameof(Available)); }
+        }
+        private bool _available;
         /// <summary>
         /// Indica se o produto está ativo.
         /// </summary>
@@ -142,14 +202,15 @@
         [JsonProperty("related_categories")]
         public string RelatedCategories
         {
-            // The getter never returns null, so "related_categories" is always in the body, as ""
-            // when the list is empty.
+            // The getter never returns null. "related_categories" is only sent once the setter got a
+            // non-null value or AddRelatedCategory was called; an emptied list then goes out as "".
             get { return String.Join(",", _relatedCategories.ToArray()); }
             set
             {
                 // Null leaves the current list as it is. Any other value replaces the whole list.
                 if (value == null)
                     return;
+                _assigned.Add(nameof(RelatedCategories));
                 _relatedCategories.Clear();
                 value = value.Trim();
                 // "3, 7" becomes [3, 7], and the getter returns "3,7". Empty entries are skipped,
@@ -170,13 +231,19 @@
         {
             // Duplicates are not checked, so the same ID can appear twice.
             _relatedCategories.Add(relatedCategoryId);
+            _assigned.Add(nameof(RelatedCategories));
         }
         /// <summary>
         /// Data do lançamento do produto, quando utilizado.
         /// </summary>
         [JsonProperty("release_date", DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(NullDateTimeConverter), "yyyy-MM-dd")]
-        public DateTime ReleaseDate { get; set; }
+        public DateTime ReleaseDate
+        {
+            get { return _releaseDate; }
+            set { _releaseDate = value; _assigned.Add(nameof(ReleaseDate)); }
+        }
+        private DateTime _releaseDate;
 
         /// <summary>
         /// Caminho imagem 01
@@ -236,11 +303,28 @@
         }
 
         /// <summary>
+        /// Called by Newtonsoft.Json: a field whose setter was never called is left out of the body.
+        /// </summary>
+        public bool ShouldSerializeCostPrice() { return _assigned.Contains(nameof(CostPrice)); }
+        public bool ShouldSerializePromotionalPrice() { return _assigned.Contains(nameof(PromotionalPrice)); }
+        public bool ShouldSerializeStartPromotion() { return _assigned.Contains(nameof(StartPromotion)); }
+        public bool ShouldSerializeEndPromotion() { return _assigned.Contains(nameof(EndPromotion)); }
+        public bool ShouldSerializeWeight() { return _assigned.Contains(nameof(Weight)); }
+        public bool ShouldSerializeLength() { return _assigned.Contains(nameof(Length)); }
+        public bool ShouldSerializeWidth() { return _assigned.Contains(nameof(Width)); }
+        public bool ShouldSerializeHeight() { return _assigned.Contains(nameof(Height)); }
+        public bool ShouldSerializeStock() { return _assigned.Contains(nameof(Stock)); }
+        public bool ShouldSerializeCategoryId() { return _assigned.Contains(nameof(CategoryId)); }
+        public bool ShouldSerializeAvailable() { return _assigned.Contains(nameof(Available)); }
+        public bool ShouldSerializeRelatedCategories() { return _assigned.Contains(nameof(RelatedCategories)); }
+        public bool ShouldSerializeReleaseDate() { return _assigned.Contains(nameof(ReleaseDate)); }
+
+        /// <summary>
         /// Gera o corpo do JSON
         /// </summary>
         public string GetBody()
         {
-            // Only null values are left out. Default values such as 0 and false are still written.
+            // Null values and never-assigned fields are left out. An assigned 0 or false is still written.
             var options = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
